A bomb with a running countdown can be set off twice. If something else explodes it first, such as a hit on a castle, the countdown keeps going. It later drops and explodes the object again, possibly after it has already respawned. Starting a countdown twice leaves the first timers running as well. Only one countdown should ever be live, and an explosion from any source should end it.

Today `_startExplosionTimer` builds a fresh one-shot `ExplodeTimer` and a repeating `ExplodeTicker` and overwrites the fields without touching whatever was running before. `Explode` hides `bombCounter` but never stops either timer. `ExplodeTimer_Elapsed` always calls `ResolveDrop(this)` and `Explode(30)`, with no regard for the object's current state. Other code calls `Explode(50)` directly when a bomb lands on a castle, so a bomb that carries a countdown can blow up by that route while its timers stay armed.

Take a countdown started with `_explodeTime` 5000, where the castle explodes the bomb after two seconds. The ticker keeps running and decrementing `_bombTime` behind the hidden label. At the five-second mark `ExplodeTimer_Elapsed` dismounts the object, warps it 6 units up and calls `Explode(30)` a second time. By then the explode animation may have finished and `_respawn` may have moved the bomb to a spawn point, so a fresh bomb explodes at that spawn point. A second case is a countdown started again two seconds into the first one. The first `ExplodeTimer` still fires at five seconds, two seconds early, and only the newer ticker is stopped in the handler. The older ticker then repeats forever.

I want `Explode` itself to end any countdown, because every source of an explosion goes through it. The alternative is for each caller to stop the timers first, but that scatters the rule and misses subclasses. `_startExplosionTimer` also calls the same stop first, so only the newest pair of timers can ever fire. Both need `_stopExplosionTimer` to work when no countdown has ever been started. Right now it dereferences both fields, and its comment says they are null until a start. So it checks each field before stopping it, and the comment changes to say it is safe to call at any time. It still hides `bombCounter`, which `_startExplosionTimer` makes visible again after the stop. As a last defence, `ExplodeTimer_Elapsed` still stops the ticker, then returns early when `_isExploding` is already set. An `ExplodeTimer` that fires after the stop therefore cannot drop and re-explode the object.

When the countdown itself runs out, `ExplodeTimer_Elapsed` calls `Explode(30)`, which now stops the timer that is currently firing. That timer is a one-shot and is already done, so stopping it there should be harmless. The shake sizes, the size-30 explosion and the label start value of 5 all stay as they are. For the castle case the only difference a caller sees is that `Explode(50)` now cancels any pending countdown.

A test should start a countdown, call `Explode(50)` and then check that neither timer drops or explodes the object again. A second test should start the countdown twice and check that the object explodes only once, at the newer deadline. `_stopExplosionTimer` on a freshly registered object should no longer throw.

@@ -187,6 +187,9 @@
 		{
 			_isExploding = true;
 			bombCounter.Visible = false;
+			// A countdown still running would fire a second explosion later, possibly after the
+			// object has already respawned, so any countdown ends here.
+			_stopExplosionTimer();
 			_actor.Position = new Vector2(_actor.Position.X, _actor.Position.Y - (_actor.Size.Y/2));
 			_explosionSize = explodeSize;
 			_gravity = 0f;
@@ -506,12 +509,14 @@
 		#endregion
 		
 		/// <summary>
-		/// Each call creates new timer objects and overwrites the fields, without stopping timers
-		/// started earlier. The ticker then steps the label from "5" down by one every 1000
+		/// Each call first stops any countdown already running, so only the newest timers can
+		/// fire. The ticker then steps the label from "5" down by one every 1000
 		/// (5000/1000 = 5, then 4, and so on) until ExplodeTimer fires.
 		/// </summary>
 		protected virtual void _startExplosionTimer()
 		{
+			_stopExplosionTimer();
+			
 			ExplodeTimer = new Packages.MBTimer();
 			ExplodeTimer.TimeInterval = _explodeTime;
 			ExplodeTimer.RepeatTimer = false;
@@ -530,13 +535,19 @@
 		}
 		
 		/// <summary>
-		/// Must follow _startExplosionTimer, because both timer fields are null until that method
-		/// has run.
+		/// Safe to call at any time; either timer field is still null until _startExplosionTimer
+		/// has run, and a null timer is skipped.
 		/// </summary>
 		protected virtual void _stopExplosionTimer()
 		{
-			ExplodeTimer.StopTimer();
-			ExplodeTicker.StopTimer();
+			if (ExplodeTimer != null)
+			{
+				ExplodeTimer.StopTimer();
+			}
+			if (ExplodeTicker != null)
+			{
+				ExplodeTicker.StopTimer();
+			}
 			bombCounter.Visible = false;
 		}
 		
@@ -547,6 +558,11 @@
 		void ExplodeTimer_Elapsed()
 		{
 			ExplodeTicker.StopTimer();
+			// Already set off by something else; do not drop and explode it a second time.
+			if (_isExploding)
+			{
+				return;
+			}
 			this.ResolveDrop(this);
 			this.Explode(30);
 		}
